A big bubble that blows up while frozen goes back to the pool with its gravity still at zero, so in its next life it hangs still instead of floating, and a later freeze and thaw cannot cure it. Thawing a bubble that was never frozen can likewise wipe out its gravity. Every reused bubble should float with its own gravity, whatever happened in its last life, and a thaw should change gravity only for a bubble that is held frozen. A bubble already blowing up should ignore freezes, thaws and further hits, so it finishes its blow and scores once.

The big bubble is pooled, so one object lives many lives, and OnEnable is the place that makes it new again. Today it clears IsDie, switches the collider back on, makes the body Dynamic and resets the animation manager. It does not touch gravityScale. That would be fine if every life ended with gravity intact, but Freeze zeroes gravity and only UnFreeze puts it back.

The gap opens when a frozen bubble is hit. The death block zeroes the velocity, disables the collider and makes the body Static, but gravity stays at whatever the freeze left. If the object returns to the pool before a thaw has run to its end, the next OnEnable gives it a Dynamic body with nothing to move it. A thaw already under way may or may not finish in time, so the fault depends on timing, which makes it unpleasant to track down during play.

Take a bubble whose own gravityScale is -0.4. Freeze saves -0.4 and sets the body to 0, then the player hits it. Under the present lines it comes back from the pool with gravityScale 0. The manager has been reset, so IsFreeze is presumably false, and the next Freeze saves 0 as the value to restore. The thaw after that dutifully restores 0. From then on the object has lost its gravity for good, unless something outside the component sets it again.

There is a second way to the same place. UnFreeze assigns _gravityScaleBeforeFreeze without asking whether a freeze ever saved anything. For a bubble that was never frozen the field still holds its default, so a body at -0.4 goes to 0 after a thaw. For a reused bubble the field may hold a value from an earlier life. A thaw applied to all bubbles at once, including one created after the freeze, would be enough to trigger it.

Both faults share one cause: the component never records what it has done to its own body. It infers that from the animation manager's IsFreeze, which describes the sprite. The manager can be reset or finish its thaw while the body is still at zero gravity, and then the two disagree. So I want the component to keep its own record, with three values: Floating, Frozen and Dying. The saved gravity has meaning only in Frozen, and I say so on the field.

With that record, handing gravity back becomes one small method, GiveBackGravity. It does nothing unless the state is Frozen; otherwise it writes the saved value to the body and moves to Floating. A thaw, a death and a new life all need exactly this, and all three can call it without first working out whether it applies. Calling it twice is harmless, because the second call finds the state already changed.

The simplest alternative is to read gravityScale once in Awake and write it back in every OnEnable. I decide against it, because whatever places bubbles in the level may well set a gravity of its own, and an unconditional write could trample it. Giving back only what a freeze took leaves such a value alone. In the ordinary case this happens at the moment of death, long before the object is handed out again.

OnEnable still needs the call for one rarer path. A bubble can be switched off while frozen without ever being hit, for instance if a level is cleared. It never passes through the death block, so its state is still Frozen when it wakes. GiveBackGravity then restores the saved gravity, and OnEnable sets Floating afterwards so that a bubble which ended its last life as Dying starts clean as well.

The Dying state also settles what a blowing bubble should do with a freeze or a thaw. Now Freeze has no check for it and hands the freeze to the animation manager in the middle of the blow, which probably fights with the blow animation. UnFreeze likewise starts a thaw on it. Neither has any use at that point, since the body is Static and its score is already settled, so both return at once. For a coroutine that means ending without a wait, so a caller that yields on it simply continues sooner.

IsDie looks like a candidate for this check, but I leave it as it is. It is inherited and probably read by other code, and it says nothing about freezing. Pairing it with a separate frozen flag would allow combinations that make no sense, such as a dead body that still owes gravity. A single private state rules those out, and IsDie keeps being set and cleared just where it is now.

The collision handler gets the same check. It relies on the disabled collider and the Static body to keep the block from running twice. That covers later physics steps, but I am not sure it covers two contacts reported from the same step, such as the top panel and the player together. If a second call did get through, a frozen bubble would pay its bonus again and a score of 10 would become 16 rather than 13. Asking the state first removes the doubt at almost no cost.

The lines that stop the body move into their own method, StopBody, because they now have an order that matters. Gravity must be given back while the state is still Frozen, and only then may the state become Dying; the other way round, GiveBackGravity would do nothing. No physics step falls between these statements, so the restored gravity cannot move the bubble before it becomes Static. The particle is still created right after the body has stopped.

Running the first example again: Freeze saves -0.4 and enters Frozen, the hit gives -0.4 back and enters Dying, and the next life starts Floating at -0.4. A thaw that was still waiting when the hit came finds Dying and leaves gravity alone. In the second example UnFreeze still runs the manager's thaw, but the state is Floating and the body stays at -0.4. One narrow case remains: a fresh freeze arriving while an older thaw is about to finish can be released early by that thaw. The right gravity survives even then, because the second freeze does not save again.

Tests should pin the life cycle instead of the state itself. Freeze a bubble, hit it, disable and enable the object, and expect the original gravityScale; do the same without the hit. Thaw a bubble that was never frozen and expect no change. Freeze twice, thaw once and expect the original value. Finally, freeze a bubble that is blowing up and expect IsFreeze to stay as it was, and deliver two collisions in a row to a frozen bubble and expect a single bonus of 3.

@@ -2,7 +2,8 @@
  * Behaviour of the big bubble, which floats with its x locked and, on hitting the top panel or
  * player, blows up and returns to the pool. When it dies while not fully thawed, it awards
  * FreezeBonus points. Freeze zeroes its gravity and velocity, and UnFreeze restores the saved
- * gravity once the animation manager reports the thaw.
+ * gravity once the animation manager reports the thaw. A dying bubble ignores both, and a frozen
+ * one gets its gravity back on death, so the pool never hands out a bubble that cannot float.
  */
 using System.Collections;
 using Syvitix.Assets.Code.Component.GameScene.FlyingText;
@@ -16,13 +17,34 @@
     {
 		public const int FreezeBonus = 3;
 
+		/// <summary>
+		/// This is what the body is doing in the current life of the bubble.
+		/// </summary>
+		private enum BodyState
+		{
+			// The body moves under its own gravity.
+			Floating,
+
+			// The body is held still, and its own gravity is kept aside.
+			Frozen,
+
+			// The bubble is blowing up and waits to return to the pool.
+			Dying
+		}
+
 		private Rigidbody2D _rigidbody2D;
 		private Collider2D _collider2D;
 
         /// <summary>
-        /// This holds the gravity to restore after a thaw.
+        /// This holds the body's own gravity while the body is Frozen. In any other state the
+        /// value is stale and must not be used.
         /// </summary>
         private float _gravityScaleBeforeFreeze;
+
+        /// <summary>
+        /// This is tracked apart from the animation manager, which knows only about the sprite.
+        /// </summary>
+        private BodyState _bodyState = BodyState.Floating;
 
         private void Awake()
         {
@@ -35,6 +57,10 @@
         /// </summary>
         private void OnEnable()
 		{
+			// A bubble switched off while Frozen never died, so its gravity is still kept aside.
+			GiveBackGravity();
+			_bodyState = BodyState.Floating;
+
 			IsDie = false;
 			_collider2D.enabled = true;
 			_rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
@@ -69,11 +95,18 @@
                     return;
                 }
 
-                // Gravity is saved only when not already frozen, so a second freeze does not
+                // A dying bubble already stands still and has to finish its blow.
+                if (_bodyState == BodyState.Dying)
+                {
+                    return;
+                }
+
+                // Gravity is saved only on the way into Frozen, so a second freeze does not
                 // record 0 as the value to restore.
-                if (!BubbleSpriteAnimationManagerComponent.IsFreeze)
+                if (_bodyState != BodyState.Frozen)
                 {
                     _gravityScaleBeforeFreeze = _rigidbody2D.gravityScale;
+                    _bodyState = BodyState.Frozen;
                 }
 
                 BubbleSpriteAnimationManagerComponent.Freeze();
@@ -90,6 +123,12 @@
 
 	    public override IEnumerator UnFreeze()
         {
+			// A thaw must not disturb the blow of a dying bubble.
+			if (_bodyState == BodyState.Dying)
+			{
+				yield break;
+			}
+
 			// This waits until the animation manager's IsFreeze clears, which happens at the
 			// latest when the 2.1 s forced exit runs.
 			yield return StartCoroutine(BubbleSpriteAnimationManagerComponent.StartUnFreeze());
@@ -99,7 +138,24 @@
 			    yield break;
 		    }
 			
-			_rigidbody2D.gravityScale = _gravityScaleBeforeFreeze;
+			// The bubble may have died during the wait, or never have been frozen at all. In both
+			// cases this leaves the gravity alone.
+			GiveBackGravity();
+        }
+
+        /// <summary>
+        /// This ends the Frozen state and restores the gravity saved by Freeze. In any other
+        /// state there is nothing to restore, and it does nothing.
+        /// </summary>
+        private void GiveBackGravity()
+        {
+            if (_bodyState != BodyState.Frozen)
+            {
+                return;
+            }
+
+            _rigidbody2D.gravityScale = _gravityScaleBeforeFreeze;
+            _bodyState = BodyState.Floating;
         }
 
         public override void OnCollisionEnter2D(Collision2D collision)
@@ -111,6 +167,12 @@
                 {
                     lock (_rigidbody2D)
                     {
+                        // One life ends only once, even if two contacts arrive together.
+                        if (_bodyState == BodyState.Dying)
+                        {
+                            break;
+                        }
+
                         // The delayed Blow fires the trigger again after 1.5 s.
                         StartCoroutine(DieCheckCoroutine());
                         BubbleSpriteAnimationManagerComponent.Blow();
@@ -121,11 +183,7 @@
 				        // reading the body.
 				        YPosition = _rigidbody2D.position.y;
 
-                        _rigidbody2D.velocity = Vector2.zero;
-                        // Disabling the collider and making the body static stops further
-                        // collisions from running this block again.
-                        _collider2D.enabled = false;
-                        _rigidbody2D.bodyType = RigidbodyType2D.Static;
+                        StopBody();
                         CreateDieParticle();
 
                         // Dying while not fully thawed adds 3 points, so a score of 10 becomes 13.
@@ -142,6 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// This stops the body for the rest of this life and enters the Dying state.
+        /// </summary>
+        private void StopBody()
+        {
+            // Gravity goes back first, because it can be restored only while still Frozen.
+            GiveBackGravity();
+            _bodyState = BodyState.Dying;
+
+            _rigidbody2D.velocity = Vector2.zero;
+            // Disabling the collider and making the body static stops further collisions.
+            _collider2D.enabled = false;
+            _rigidbody2D.bodyType = RigidbodyType2D.Static;
+        }
+
         private IEnumerator DieCheckCoroutine()
         {
             yield return new WaitForSeconds(1.5f);
